In `Slvs`, the entity methods for points, normals and distances are awkward to read and extend. Each wraps its handles in a named array argument, or leaves two arrays null for the shared helper to sort out. The four-slot length that the native layout depends on is also written separately in the allocation and in the marshalling attributes of `Slvs_Entity`, so one could drift from the other. Make these entity methods state only their handles, drop the null handling, and give the slot length a single source. Public signatures, stored entities and native layout must not change.

`AddEntity` serves every kind of entity through one signature with four optional arguments, two of them arrays that default to null. An entity described only by parameters has to jump over point, normal and distance, so `AddPoint2d`, `AddPoint3d`, `AddNormal3d` and `AddDistance` each spell out `param: new[] { ... }`. `AddNormal2d` passes no array at all and relies on both defaults. The helper then allocates two blank arrays and copies into each one through a null-conditional call.

The second weakness is the number four. It appears in both allocations inside `AddEntity` and again as `SizeConst` on the `point` and `param` fields of `Slvs_Entity`. These are one fact: the by-value marshalling expects arrays of exactly that length. Today only comments connect the places, so someone changing one has to remember the others, and the compiler says nothing if they forget.

I want the parameter-only methods to go through a small helper, `AddParamEntity`, that takes the handles as a `params` list. `AddPoint2d` then ends in `wrkpl, u, v`, and `AddNormal2d` simply lists no handles. The helper forwards to `AddEntity` with an empty point array and zero for normal and distance, so the struct is still built in a single place. Giving each family its own initializer would work too, but it would repeat the handle, group, type and workplane assignments for no gain.

For entities with points I keep `AddEntity` taking an explicit array. Those probably mix point handles with a normal and a distance, all of them `uint`, and a flat list would make it easy to slide a normal into a point slot without any compiler complaint. The array keeps that boundary. `normal` and `distance` keep their defaults and positions, and `param` becomes a trailing `params` array, so a call that stops after its points gets an empty array rather than null. The remaining calls to `AddEntity` should therefore compile as they are, which the build will confirm.

The padding moves into `ToSlots`, which allocates an array of `Slvs_Entity.SlotCount` and copies the handles to the front. I put the constant on the struct because the layout is what dictates it, and both attributes there can use it since it is a compile-time constant. A constant is not an instance field, so it takes no part in the sequential layout and the marshalled size stays as it is. It is internal, so the public surface does not grow.

Take `AddPoint2d(5, 1, 3, 10, 11)`. At present `point` arrives as null, so the entity keeps a fresh `{0, 0, 0, 0}`, and `param` becomes `{10, 11, 0, 0}`. With the new helper the empty point array is copied into four zeros and the two handles land in the same front slots, giving the same entity with handle 5, group 1 and workplane 3. `AddNormal2d(6, 1, 3)` yields two all-zero arrays of length four both ways.

A few edges need to hold. Every entity must own its arrays, and it does, because `ToSlots` allocates on each call and never returns its input, even when four handles come in, as from `AddNormal3d`. Should a future method pass five handles, `CopyTo` still throws because the destination is too short, just as it does now. Entities also have to be appended exactly once and in call order, since calling code derives its next handle from `Entities.Count`; a single `Entities.Add` per call preserves that.

A test should call each of the five parameter-only methods and check type, workplane, the contents of `param`, and a `point` array of four zeros. It should also cover one entity built on points, to pin the other path through `AddEntity`, with `param` non-null and four long. Comparing `Marshal.SizeOf` for `Slvs_Entity` against 56 would guard the layout: six four-byte fields plus two blocks of four. The comment on `point` names `AddEntity` as the allocator, so it has to point at `ToSlots` instead.

@@ -55,31 +55,31 @@
         /// The coordinates are parameter handles u and v, stored in param slots 0 and 1.
         /// </summary>
         public void AddPoint2d(uint h, uint group, uint wrkpl, uint u, uint v)
-            => AddEntity(h, group, SLVS_E_POINT_IN_2D, wrkpl, param: new[] { u, v });
+            => AddParamEntity(h, group, SLVS_E_POINT_IN_2D, wrkpl, u, v);
 
         /// <summary>
         /// Workplane 0 makes the point free in 3d; x, y and z fill param slots 0 to 2.
         /// </summary>
         public void AddPoint3d(uint h, uint group, uint x, uint y, uint z)
-            => AddEntity(h, group, SLVS_E_POINT_IN_3D, 0, param: new[] { x, y, z });
+            => AddParamEntity(h, group, SLVS_E_POINT_IN_3D, 0, x, y, z);
 
         /// <summary>
         /// The four quaternion parameter handles fill every param slot.
         /// </summary>
         public void AddNormal3d(uint h, uint group, uint qw, uint qx, uint qy, uint qz)
-            => AddEntity(h, group, SLVS_E_NORMAL_IN_3D, 0, param: new[] { qw, qx, qy, qz });
+            => AddParamEntity(h, group, SLVS_E_NORMAL_IN_3D, 0, qw, qx, qy, qz);
 
         /// <summary>
         /// Takes its orientation from the workplane, so it has no parameters.
         /// </summary>
         public void AddNormal2d(uint h, uint group, uint wrkpl)
-            => AddEntity(h, group, SLVS_E_NORMAL_IN_2D, wrkpl);
+            => AddParamEntity(h, group, SLVS_E_NORMAL_IN_2D, wrkpl);
 
         /// <summary>
         /// One parameter handle holds the length; AddCircle passes such an entity as its radius.
         /// </summary>
         public void AddDistance(uint h, uint group, uint wrkpl, uint d)
-            => AddEntity(h, group, SLVS_E_DISTANCE, wrkpl, param: new[] { d });
+            => AddParamEntity(h, group, SLVS_E_DISTANCE, wrkpl, d);
 
         /// <summary>
         /// The endpoints go into point slots 0 and 1, not into param.
@@ -139,19 +139,30 @@
         }
 
         /// <summary>
-        /// The point and param arrays are always allocated with four elements, since the by-value
-        /// marshalling expects four; a shorter input leaves the trailing slots at handle 0.
-        /// </summary>
-        private void AddEntity(uint h, uint group, int type, uint wrkpl, uint[] point = null, uint normal = 0, uint distance = 0, uint[] param = null)
-        {
-            var e = new Slvs_Entity
+        /// For entities without points, normal or distance; param may be empty.
+        /// </summary>
+        private void AddParamEntity(uint h, uint group, int type, uint wrkpl, params uint[] param)
+            => AddEntity(h, group, type, wrkpl, new uint[0], 0, 0, param);
+
+        /// <summary>
+        /// The normal and distance are entity handles, 0 when the entity has none.
+        /// </summary>
+        private void AddEntity(uint h, uint group, int type, uint wrkpl, uint[] point, uint normal = 0, uint distance = 0, params uint[] param)
+            => Entities.Add(new Slvs_Entity
             {
                 h = h, group = group, type = type, wrkpl = wrkpl,
-                point = new uint[4], normal = normal, distance = distance, param = new uint[4]
-            };
-            point?.CopyTo(e.point, 0);
-            param?.CopyTo(e.param, 0);
-            Entities.Add(e);
+                point = ToSlots(point), normal = normal, distance = distance, param = ToSlots(param)
+            });
+
+        /// <summary>
+        /// Copies the handles to the front of a new array of the length the by-value marshalling
+        /// expects; a shorter input leaves the trailing slots at handle 0.
+        /// </summary>
+        private static uint[] ToSlots(uint[] handles)
+        {
+            var slots = new uint[Slvs_Entity.SlotCount];
+            handles.CopyTo(slots, 0);
+            return slots;
         }
 
         /// <summary>
@@ -181,19 +192,24 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct Slvs_Entity
     {
+        /// <summary>
+        /// Length of the point and param arrays in the C struct.
+        /// </summary>
+        internal const int SlotCount = 4;
+
         public uint h;
         public uint group;
         public int type;
         public uint wrkpl;
         /// <summary>
-        /// Marshalled inline as four uints, so the managed array must have four elements, as
-        /// AddEntity allocates.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        /// Marshalled inline as SlotCount uints, so the managed array must have that many elements,
+        /// as ToSlots allocates.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public uint[] point;
         public uint normal;
         public uint distance;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
         public uint[] param;
     }
 
